Updating the levels parameter from a Method accepts input it cannot use. An interval time of zero turns every level duration into zero, a negative one produces an inverted range and huge negative durations, and a row with no time entry or a NaN time passes through without a word. The user's durations are lost or left wrong, and nothing says why. Such input should be refused with an exception that says what is wrong and, for a stored level, which row. A refused update must leave all bounds and times untouched. Usable input must behave as it does today.

UpdateParameter takes the Method's interval time and writes it straight into the time entries. The lower bound becomes the interval, the upper bound becomes the interval times 2147483647, and the value is then pulled inside. Nothing asks whether the interval makes sense first. The only conditions in front of the bound writes are that the argument is a Method, that it has a float interval-time parameter, and that the template or row has a float time entry.

Zero is the plainest failure. With an interval of 0, both bounds of the template time become 0, and a time of 0.2 s is above the upper bound, so it is lowered to 0. The stored rows receive the same bounds, so a list of carefully entered durations collapses to zeros. Restoring a sensible interval afterwards does not bring them back, because the old values have been overwritten; each would only be raised to the new interval.

A negative interval is worse. With -1 the lower bound is -1 and the upper bound is about -2.15e9, so the range is upside down. A time of 0.2 s is not below -1, but it is above the upper bound, so it ends up at about -2.15e9 s. NaN fails in the other direction: both bounds become NaN, every comparison against them is false, and the times stay where they are with limits that limit nothing.

The rows have their own quiet gap. The comment above the loop says outright that a row lacking a time entry is skipped silently, and the null check does just that. The row keeps no usable duration and nobody is told. A row whose time is already NaN slips through as well, since neither a below nor an above comparison is ever true for NaN.

I want these cases refused with an exception whose text names the trouble. Returning early on a bad interval is tempting, because the method already returns when the argument is not a Method or has no interval. But those two cases mean there is nothing to apply, while a zero interval means there is something and it is wrong. Treating both alike would save the durations and still hide the fault. Substituting a default interval would be a guess about the measurement, so I rule that out too.

For the interval, I compute the upper bound once and test the pair. The condition is that the interval is greater than 0, written in negated form so that NaN is refused, and that the product is finite. Testing the product rather than the interval also covers an interval that is finite but so large that the multiplication overflows: 1e30 times 2147483647 does not fit in a float. The message prints both ends of the range, so for 0 it reads as a range from 0 s to 0 s that is unusable, followed by the rule that both limits must be finite and above 0.

The order of work matters as much as the checks. If I threw from inside the existing loop when it reached a bad third row, the template and the first two rows would already carry new bounds and perhaps new values. A caller that catches the exception would then hold a half-updated list. So all checking comes before the first write: interval, then template, then every row. The loop that writes keeps its shape and its null check, which the nullable analysis still needs, though after the checks no row should fail it.

The exception types follow where the fault lies. A bad interval arrives with the argument, so it is an ArgumentException naming parameters. A missing or NaN time lives in this object, so it is an InvalidOperationException. Both messages start with DisplayName, which gives a reader the parameter concerned, and a row fault adds its number counted from one in the order in which Levels.Values yields the rows. I prefer counting to using the key, because I would have to confirm what the keys look like before putting them in front of a user.

Take a list whose second row has no time entry, with an interval of 0.1 s. Today the template and the other rows get bounds of 0.1 s and about 2.15e8 s, and row 2 is passed over. With the checks in place, the update stops with a message that row 2 has no numeric time entry, and no bound has moved. If that row has a time of 0.5 s instead, the update goes through and the time stays 0.5 s, exactly as now.

Some odd-looking values must keep working. A stored time of positive infinity is above any finite upper bound and is lowered to it today, so I do not refuse it; the existing rule already produces a usable number. The same goes for times that are simply too short or too long. Only NaN needs refusing, because clamping cannot repair it. A very small positive interval is also still accepted, as its product is finite and above zero.

The risk is in the callers. Code that updates parameters whenever a field changes probably never expects this method to throw, and it still has to be checked whether an interval can be zero for a moment while someone is typing. If so, the handler there should show the message rather than let it escape. The handler's parameter dictionary creates this class with no arguments, and since I leave the constructor alone, that keeps working as it does.

The comments have to follow. The summary of UpdateParameter should state the two exceptions and the promise that a refusal changes nothing, the header should mention refusal, and the remark about silent skipping becomes false and must go. The file also needs the System namespace for the exception types, which I import explicitly.

A test should pin down intervals of 0, -1, NaN and 1e30, each giving an ArgumentException with the template and rows unchanged afterwards. It should also cover a faulty row placed after a sound one, checking that the sound row keeps its old bounds and that the message carries the right number. Finally, an interval of 0.1 s with a time of 0.2 s should still give bounds of 0.1 s and about 2.15e8 s with the value kept, and an argument that is no Method should still return quietly.

@@ -3,8 +3,11 @@
  * through LevelsForm. The constructor builds a template row whose potential bounds stay fixed at
  * ±10.666777 V. UpdateParameter changes only time: it takes the Method's interval time as the
  * lower bound and the interval times 2147483647 as the upper bound. It then pulls the template
- * time and every stored row's time inside that range. No current range is consulted here.
+ * time and every stored row's time inside that range. An interval that gives no usable range, or
+ * a template or row without a readable time, is refused with an exception before anything is
+ * changed. No current range is consulted here.
  */
+using System;
 using Entities.Enums;
 using Entities.Instructions.Enums;
 using Entities.Instructions.InstructionSets.Methods;
@@ -71,8 +74,16 @@
 
         /// <summary>
         /// Returns without change when parameters is not a Method, or when it has no float
-        /// interval-time parameter.
+        /// interval-time parameter. All input is checked before the first write, so an update that
+        /// throws leaves every bound and time as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The interval time is zero, negative, not a number, or too large to give a finite upper
+        /// bound.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The template or a stored row has no float time entry, or its time is not a number.
+        /// </exception>
         public override void UpdateParameter(IGarteniaGeneral parameters)
         {
             if (parameters is Entities.Instructions.InstructionSets.Methods.Method method)
@@ -80,13 +91,25 @@
                 GarteniaFloatParameter? intervalTimeParameter = method.GetParameter(ParameterID.PID_IntervalTime, false) as GarteniaFloatParameter;
                 if (intervalTimeParameter is not null)
                 {
+                    float intervalTime = intervalTimeParameter.Value;
+                    float upperTimeBound = intervalTime * 2147483647;
+                    // Written as a negated comparison so that NaN is refused as well. A zero or
+                    // negative interval would otherwise overwrite the stored times.
+                    if (!(intervalTime > 0) || !float.IsFinite(upperTimeBound))
+                    {
+                        throw new ArgumentException(
+                            $"{DisplayName}: the time range from {intervalTime} s to {upperTimeBound} s given by the interval time is unusable; both limits must be finite and above 0.",
+                            nameof(parameters));
+                    }
+                    CheckTimeEntries();
+
                     GarteniaFloatParameter? timeParameter = DefaultDynamicParameters.Find(x => x.ParameterID == ParameterID.PID_PotentialLevels_Time) as GarteniaFloatParameter;
                     if (timeParameter is not null)
                     {
                         // For example, an interval of 0.1 s gives bounds of 0.1 s to about 2.15e8
                         // s, so the default 0.2 s is kept unchanged.
                         timeParameter.LowerBound = intervalTimeParameter.Value;
-                        timeParameter.UpperBound = intervalTimeParameter.Value * 2147483647;
+                        timeParameter.UpperBound = upperTimeBound;
                         // The lower-bound check runs first. A value below the interval is raised
                         // to it, and only a value above the upper bound is lowered.
                         if (timeParameter.Value < timeParameter.LowerBound)
@@ -100,14 +123,14 @@
                     }
 
                     // Stored rows get the same bounds and clamping as the template. A row lacking
-                    // a time entry is skipped silently.
+                    // a time entry has already been refused by CheckTimeEntries.
                     foreach (var level in Levels.Values)
                     {
                         GarteniaFloatParameter? timeParameterLevel = level.Find(x => x.ParameterID == ParameterID.PID_PotentialLevels_Time) as GarteniaFloatParameter;
                         if (timeParameterLevel is not null)
                         {
                             timeParameterLevel.LowerBound = intervalTimeParameter.Value;
-                            timeParameterLevel.UpperBound = intervalTimeParameter.Value * 2147483647;
+                            timeParameterLevel.UpperBound = upperTimeBound;
                             if (timeParameterLevel.Value < timeParameterLevel.LowerBound)
                             {
                                 timeParameterLevel.Value = timeParameterLevel.LowerBound;
@@ -123,6 +146,43 @@
         }
 
         /// <summary>
+        /// Checks the time entry of the template and of every stored row without changing any.
+        /// Rows are numbered from 1 in the messages.
+        /// </summary>
+        private void CheckTimeEntries()
+        {
+            CheckTimeEntry(
+                DefaultDynamicParameters.Find(x => x.ParameterID == ParameterID.PID_PotentialLevels_Time) as GarteniaFloatParameter,
+                "the template row");
+
+            int rowNumber = 0;
+            foreach (var level in Levels.Values)
+            {
+                rowNumber++;
+                CheckTimeEntry(
+                    level.Find(x => x.ParameterID == ParameterID.PID_PotentialLevels_Time) as GarteniaFloatParameter,
+                    $"row {rowNumber}");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a time entry is missing or holds NaN, which clamping cannot repair.
+        /// </summary>
+        private void CheckTimeEntry(GarteniaFloatParameter? timeParameter, string rowDescription)
+        {
+            if (timeParameter is null)
+            {
+                throw new InvalidOperationException(
+                    $"{DisplayName}: {rowDescription} has no numeric time entry.");
+            }
+            if (float.IsNaN(timeParameter.Value))
+            {
+                throw new InvalidOperationException(
+                    $"{DisplayName}: the time of {rowDescription} is not a number.");
+            }
+        }
+
+        /// <summary>
         /// Returns a constructor-built instance carrying this instance's rows, with their adjusted
         /// time bounds, and Value.
         /// </summary>
